The countdown on the subscription offer card looks the same with two days left as with two minutes left, and then the card simply disappears. Players get no visual hint that the offer is about to end.

Let whoever sets up a card choose how many minutes before the end its clock starts to stand out, and in which colour, with red as the starting choice. It should also be possible to have the clock blink between that colour and its usual one. Cards that are not set up for this must look and behave as they do today.

On each tick the card takes one second off span, writes the formatted value into textClock, and destroys its GameObject once span.TotalSeconds is zero or less. The text is the only thing that reflects how much time remains. Nothing in that step touches the look of the clock, so a player who does not read the digits closely sees the same label throughout, right up to the moment the card goes away. The tick already holds the remaining time as the card counts it, which makes it the natural place to decide how the clock should look.

I want this to be a per-card setting and not a fixed rule, because offers probably differ a lot in length: ten minutes may suit a one-hour offer and look pointless on a week-long one. textClock is already a public field filled in from the Inspector, so public fields beside it fit the way the card is configured. Three are enough: urgentMinutes, urgentColor and urgentBlink. urgentMinutes defaults to 0, meaning off, and the colour is only assigned when it is above 0. Assigning the normal colour on every tick regardless would be simpler, but it would overwrite anything else that tints the label on a card that never asked for this.

Blinking needs the usual colour to go back to, so it has to be remembered. I read it from textClock.color at the top of Start, before Initialize runs. Reading it inside Initialize is tempting, but that method is a protected override and the base class may call it again; if that happened while the clock was already red, red would be recorded as the normal colour. Reading it once in Start avoids that, and it asks nothing new of the card, since the clock must be assigned for the countdown to work at all.

The colour is worked out afresh from span on every tick, with no flag saying that the last stretch has begun. If the countdown were ever restarted with more time, the next tick would return to the normal colour by itself. For blinking, the parity of span.Seconds does the job without a counter. Each tick subtracts exactly one second, so the whole-second part changes parity every time while span is positive, including across a minute boundary, where 0 is followed by 59. A coroutine or second timer could blink faster, but it would be one more thing running beside the tick.

Take urgentMinutes at 10 and a span of 10 minutes 1.5 seconds before a tick. Today the tick leaves 10 minutes 0.5 seconds and only the text changes. With the setting, TotalMinutes is still slightly above 10, so the clock keeps its normal colour; the next tick leaves 9 minutes 59.5 seconds and the clock turns to urgentColor. With urgentBlink on, that same tick has Seconds equal to 59, which is odd, so it shows the normal colour, and the following one at 58 shows urgentColor. Blinking may therefore begin one tick after the threshold, which is harmless.

At the edges, a span of exactly ten minutes counts as urgent, because only a larger value returns the normal colour. A negative urgentMinutes behaves like 0. An offer shorter than the threshold is urgent from its first tick. On the last tick a fractional span can go from 0.4 to -0.6 seconds, both of which have Seconds equal to 0, so the blink does not flip there, but the card is destroyed on that tick anyway. The subtraction, the text and the expiry condition all stay as they are.

A test should pin down that with urgentMinutes at 0 the label's colour is never written, that the colour changes at the threshold and not a tick before, and that blinking alternates on consecutive ticks across a minute boundary. It is also worth checking by eye that urgentColor reads well on the card's background, since red is only a starting choice.

@@ -1,5 +1,6 @@
 /*
  * Runs a limited-time subscription offer card with a per-second countdown to the item's end time.
+ * A card can be set up to recolour or blink its clock during the last minutes of the offer.
  * The card destroys its own GameObject when time runs out. A click opens the subscription dialog
  * and tags the open style as "activity" first.
  */
@@ -15,9 +16,25 @@
 {
     public Text textClock;
 
+    /// <summary>
+    /// Minutes before the end at which the clock starts to stand out. 0 leaves the clock alone.
+    /// </summary>
+    public int urgentMinutes = 0;
+    /// <summary>
+    /// Colour of the clock during those last minutes.
+    /// </summary>
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// Alternate between urgentColor and the normal colour instead of holding urgentColor.
+    /// </summary>
+    public bool urgentBlink = false;
+
     TimeSpan span;
+    Color normalColor;
     protected override void Start()
     {
+        // Read once, before any tick can recolour the clock.
+        normalColor = textClock.color;
         Initialize();
         GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(ShowDialog);
     }
@@ -45,11 +62,33 @@
         // a fresh clock reading.
         span = span.Subtract(new TimeSpan(0, 0, 1));
         textClock.text = CUtils.GetFormatTime(span);
+        if (urgentMinutes > 0)
+        {
+            textClock.color = GetClockColor();
+        }
         if (span.TotalSeconds <= 0)
         {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Picks the clock colour for the time left on this tick.
+    /// </summary>
+    Color GetClockColor()
+    {
+        if (span.TotalMinutes > urgentMinutes)
+        {
+            return normalColor;
+        }
+        // A tick takes off exactly one second, so odd and even seconds take turns.
+        if (urgentBlink && span.Seconds % 2 != 0)
+        {
+            return normalColor;
+        }
+        return urgentColor;
+    }
+
     protected override void ShowDialog()
     {
         int level = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel;
